Integers read and written through BinaryReaderWriter always follow the byte order of the machine the program runs on. For data whose layout is fixed by a format, the same call then gives different bytes or values on different hardware, and data in the opposite order cannot be handled without swapping by hand. Let a caller state, when creating the reader/writer, whether its integers are little-endian or big-endian, and have every multi-byte read and write honour that. Code that states nothing must keep today's machine order, and raw byte blocks must never be reordered.

BinaryReaderWriter handles integers by handing them straight to BitConverter. Every multi-byte Write overload passes BitConverter.GetBytes(val) to WriteBytesToBytes, and Read decodes with BitConverter.ToInt16, ToInt32 and their siblings at __Position. BitConverter works in the native order of the machine, and the header comment says as much. Nothing in the constructor, which takes only an optional array, lets a caller ask for anything else.

That is harmless while the bytes never leave the process, but this class exists to lay out bytes at a cursor. Its callers build section data with it and turn the Data array into segments, so the bytes probably end up in a stored format with an order of its own. For such data the order is a property of the format, and the class should be able to say so instead of inheriting it from the processor.

A concrete write shows the gap. On a little-endian machine, writing the uint 0x01020304 puts 04 03 02 01 into the buffer, and on a big-endian machine the same call puts 01 02 03 04. With a stated little-endian order the result is 04 03 02 01 on both, and with a stated big-endian order it is 01 02 03 04 on both. With nothing stated, each machine goes on producing what it produces now.

Reading has the mirror problem. Take the two bytes 00 10 at the cursor and Read of ushort. On a little-endian machine the present code gives 4096, and no argument to the class makes it give 16. Once the instance is created as big-endian, the same two bytes decode to 16 and the cursor still moves on by two. Created as little-endian, they decode to 4096 whatever the hardware is.

I put the choice in the constructor and keep it fixed for the life of the instance. One buffer normally holds one format, and a fixed order means a read can never disagree with an earlier write in the same instance because somebody flipped a setting in between. The alternative of an order argument on each Read and Write would double the public surface and make each call site repeat a fact that belongs to the data as a whole.

The choice is a small public enum nested in the class, with Machine, LittleEndian and BigEndian. A boolean would be shorter, but a bare true beside a byte array tells the reader of a call nothing, and it has no natural way to express the present behaviour. Machine comes first, so it is also the zero value of the enum. A value outside the three is refused with ArgumentOutOfRangeException at construction, before any data is touched.

The existing constructor stays with its optional array and delegates to the new one with Machine. I prefer that to a second optional parameter on the same constructor, because the existing signature survives for assemblies that are already compiled against it. Callers create the object both with no argument and with an explicit null, and both forms still resolve to the one-parameter constructor, since the new one requires two arguments.

Changing the default to little-endian is tempting, because it is probably what most of the data here wants. On little-endian hardware nobody would notice. Still, it would alter results on other hardware for callers who asked for nothing, and possibly for data that was already saved there. I would rather leave the default alone and let each caller opt in once its format has been checked.

Internally the enum boils down to one question: do the bytes have to be reversed relative to BitConverter? I settle that once, from BitConverter.IsLittleEndian, and store the answer in a readonly bool. Machine never needs a reversal, and of the other two exactly one does on any given machine. Keeping BitConverter as the codec, instead of writing shift arithmetic for six integer types, means the default path stays what it is now and the sign handling does not have to be worked out again.

On the write side the six multi-byte overloads go through one private step that reverses the array when needed and then calls WriteBytesToBytes. The array comes fresh from BitConverter.GetBytes, so reversing it in place cannot disturb anything a caller holds. The reversal must not live in WriteBytesToBytes itself, because that method also receives bytes that are not integers, and a raw block must land exactly as it was given. The byte and sbyte overloads have nothing to reorder and stay as they are.

On the read side I must not reverse in place, since a supplied array is the buffer itself and a read would then corrupt the caller's data. Instead the needed bytes are copied from the cursor into a small array, reversed, and decoded from index 0. When no reversal is needed, the source is still __Bytes and the start is still __Position, so the usual case makes no extra copy. One-byte values always take that direct route, whichever order is chosen.

Failure deserves care. Today the cursor advances in the finally block even when decoding throws for lack of bytes, and I keep that for every order by doing the copy inside the try. On the reversed route a short buffer fails in Array.Copy with ArgumentException. BitConverter throws the same type when some but not all of the bytes remain, and its subclass ArgumentOutOfRangeException when the cursor is already at the end. For multi-byte reads, code that catches ArgumentException covers both routes, and the direct route keeps its present exceptions.

A few comments need attention as well. The header must stop claiming that the machine's order always applies and should say that raw bytes are never reordered. The summary on the existing constructor should mention the order it implies, and the one on Read should say which order it decodes with. The example there, four bytes from index 3 and a position of 7, remains right. Existing callers need no change, and moving any of them to a stated order is a separate decision that starts from the format each one writes.

Tests should pin literal bytes, not only round trips, because a round trip passes even if both directions are wrong in the same way. Each of the six multi-byte types wants a check in both stated orders, with a negative value for the signed ones, plus a default instance compared against BitConverter. A raw block written between two big-endian integers should come out untouched. Finally, a supplied array should be unchanged after a reversed read, and a reversed read that runs short should throw and still move the cursor.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes integers and raw bytes at one cursor over a byte array, using BitConverter and
- * so the machine's byte order. Reads and writes share the same position. Writing past the end
+ * Reads and writes integers and raw bytes at one cursor over a byte array. Integers use the byte
+ * order given at construction, or the machine's own when none is given, while raw bytes are never
+ * reordered. Reads and writes share the same position. Writing past the end
  * grows the array to exactly the needed length, while reads never grow it and fail when too few
  * bytes remain. Read<T> maps T to a format, which fixes both how the bytes are decoded and how far
  * the cursor moves.
@@ -12,10 +13,30 @@
 	public class BinaryReaderWriter
 	{
 		/// <summary>
+		/// The order in which the bytes of a multi-byte integer lie in the buffer.
+		/// </summary>
+		public enum ByteOrder
+		{
+			Machine,
+			LittleEndian,
+			BigEndian
+		}
+
+		/// <summary>
 		/// A supplied array is used as the buffer itself, and reading starts at its first byte.
+		/// Integers use the machine's byte order.
 		/// </summary>
 		public BinaryReaderWriter(byte[] bytes = null)
-		{
+			: this(bytes, ByteOrder.Machine)
+		{
+		}
+
+		/// <summary>
+		/// As above, but integers are read and written in the given order on every machine.
+		/// </summary>
+		public BinaryReaderWriter(byte[] bytes, ByteOrder order)
+		{
+			__SwapBytes = NeedsSwap(order);
 			__Bytes = bytes;
 			__Position = 0;
 
@@ -113,36 +134,89 @@
 		}
 
 		/// <summary>
+		/// True when BitConverter's order on this machine is the opposite of the given one.
+		/// </summary>
+		private static bool NeedsSwap(ByteOrder order)
+		{
+			switch (order)
+			{
+				case ByteOrder.Machine:
+					return false;
+				case ByteOrder.LittleEndian:
+					return !BitConverter.IsLittleEndian;
+				case ByteOrder.BigEndian:
+					return BitConverter.IsLittleEndian;
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
+
+		/// <summary>
+		/// Takes the bytes of one integer as BitConverter gives them. The array may be reversed in
+		/// place, so it must not belong to a caller.
+		/// </summary>
+		private void WriteInteger(byte[] val)
+		{
+			if (__SwapBytes)
+				Array.Reverse(val);
+
+			WriteBytesToBytes(val);
+		}
+
+		/// <summary>
+		/// Returns a reversed copy of the bytes at the cursor. Neither the buffer nor the position
+		/// changes.
+		/// </summary>
+		private byte[] GetReversed(int length)
+		{
+			byte[] res = new byte[length];
+			Array.Copy(__Bytes, __Position, res, 0, length);
+			Array.Reverse(res);
+			return res;
+		}
+
+		/// <summary>
 		/// For T = int at position 3, four bytes are decoded from index 3 and the position becomes
-		/// 7.
+		/// 7. The bytes are taken in the order chosen at construction.
 		/// </summary>
 		public T Read<T>()
 			where T : struct
 		{
 			DataFormat format = GetForamt(typeof(T));
+			int length = GetDataLength(format);
 
 			try
 			{
+				byte[] source = __Bytes;
+				int start = __Position;
+
+				// A single byte has no order, so it is always read straight from the buffer.
+				if (__SwapBytes && length > 1)
+				{
+					source = GetReversed(length);
+					start = 0;
+				}
+
 				// ReSharper disable PossibleInvalidCastException
 
 				switch (format)
 				{
 					case DataFormat.Int8:
-						return (T) (object) (sbyte) __Bytes[__Position];
+						return (T) (object) (sbyte) source[start];
 					case DataFormat.Int16:
-						return (T) (object) BitConverter.ToInt16(__Bytes, __Position);
+						return (T) (object) BitConverter.ToInt16(source, start);
 					case DataFormat.Int32:
-						return (T) (object) BitConverter.ToInt32(__Bytes, __Position);
+						return (T) (object) BitConverter.ToInt32(source, start);
 					case DataFormat.Int64:
-						return (T) (object) BitConverter.ToInt64(__Bytes, __Position);
+						return (T) (object) BitConverter.ToInt64(source, start);
 					case DataFormat.UInt8:
-						return (T)(object)__Bytes[__Position];
+						return (T) (object) source[start];
 					case DataFormat.UInt16:
-						return (T) (object) BitConverter.ToUInt16(__Bytes, __Position);
+						return (T) (object) BitConverter.ToUInt16(source, start);
 					case DataFormat.UInt32:
-						return (T) (object) BitConverter.ToUInt32(__Bytes, __Position);
+						return (T) (object) BitConverter.ToUInt32(source, start);
 					case DataFormat.UInt64:
-						return (T) (object) BitConverter.ToUInt64(__Bytes, __Position);
+						return (T) (object) BitConverter.ToUInt64(source, start);
 					default:
 						throw new Exception("format");
 				}
@@ -151,7 +225,7 @@
 			finally
 			{
 				// The cursor advances even when the read above throws for lack of bytes.
-				__Position += GetDataLength( format );
+				__Position += length;
 			}
 		}
 
@@ -162,17 +236,17 @@
 
 		public void Write(short val)
 		{
-			WriteBytesToBytes(BitConverter.GetBytes(val));
+			WriteInteger(BitConverter.GetBytes(val));
 		}
 
 		public void Write(int val)
 		{
-			WriteBytesToBytes(BitConverter.GetBytes(val));
+			WriteInteger(BitConverter.GetBytes(val));
 		}
 		
 		public void Write(long val)
 		{
-			WriteBytesToBytes(BitConverter.GetBytes(val));
+			WriteInteger(BitConverter.GetBytes(val));
 		}
 
 		public void Write(sbyte val)
@@ -182,17 +256,17 @@
 
 		public void Write(ushort val)
 		{
-			WriteBytesToBytes(BitConverter.GetBytes(val));
+			WriteInteger(BitConverter.GetBytes(val));
 		}
 
 		public void Write(uint val)
 		{
-			WriteBytesToBytes(BitConverter.GetBytes(val));
+			WriteInteger(BitConverter.GetBytes(val));
 		}
 
 		public void Write(ulong val)
 		{
-			WriteBytesToBytes(BitConverter.GetBytes(val));
+			WriteInteger(BitConverter.GetBytes(val));
 		}
 
 		public void Write(byte[] val)
@@ -236,5 +310,6 @@
 
 		private byte[] __Bytes;
 		private int __Position;
+		private readonly bool __SwapBytes;
 	} // BinaryReaderWriter
 } // Common
